The bonus banner is meant to last 4 seconds, but the first update of a new bonus screen is judged against 6. A long first frame can therefore leave the banner unfinished after its time is up. The same timing should apply from the first update onwards.

SlideTime and HoldTime both start at 2.0f, and Animate overwrites them with 0.5f and 3.0f on every call. It does so only after comparing Timer with SlideTime + HoldTime + SlideTime. The first call on a fresh instance therefore uses a limit of 2 + 2 + 2 = 6, and every later call uses 0.5 + 3 + 0.5 = 4. The starting values look like leftovers from tuning: they match no banner anyone is meant to see, yet they decide one comparison.

If the first call gets SecondsElapsed = 5, Timer becomes 5, 5 > 6 is false and finished is not set. The durations then change, and only the next call, even a tiny one, finds Timer above 4 and finishes. With the right values in place from construction, the same first call compares 5 > 4 and finishes at once. For an ordinary first step of 0.016 the answer is false either way, so normal play does not change. The only difference a caller can notice is Finished turning true one update sooner after a first step longer than 4 and up to 6 seconds.

Moving the two assignments above the check would also correct the comparison, but it would keep two conflicting sets of durations and rewrite constants every frame. Anything reading the fields before the first Animate would still get the wrong pair. I prefer to put 0.5f and 3.0f in the field initialisers and make the fields readonly, so that they cannot drift again. I avoid const because the code reads them through this, which C# rejects for constants. The comment describing the first-frame exception has to change as well.

A test should use a fresh instance each time, call Begin with a mode and then Animate once. A step of 5 must finish, while a step of exactly 4 must not, because the comparison is strict. A very long first step can still end the banner before it is seen; that is a separate question, which I leave alone.

@@ -110,8 +110,10 @@
 
 		private MatrixClass			SlideTransform	=	MatrixClass.Create();
 
-		private float				SlideTime	=	2.0f;
-		private	float				HoldTime	=	2.0f;
+		// Banner durations in seconds: one slide (in or out) and the hold between the slides.
+		// They are fixed from construction, so every frame works with the same values.
+		private readonly float		SlideTime	=	0.5f;
+		private readonly float		HoldTime	=	3.0f;
 
 		private	List<int>			BonusTextureIDs;
 
@@ -127,15 +129,10 @@
 		{
 			this.Timer	+=	SecondsElapsed;
 
-			// Timer spans slide-in, hold and slide-out. The durations are assigned after this
-			// check, so the first frame compares against the initial 2 s values (6 s total) and
-			// later frames against 0.5 + 3 + 0.5 = 4 s.
+			// Timer spans slide-in, hold and slide-out, so the banner is done once Timer passes
+			// 0.5 + 3 + 0.5 = 4 s. The first frame is held to the same limit as all later ones.
 			if( this.Timer > (this.SlideTime + this.HoldTime + this.SlideTime ) )
 			{	this.finished	=	true;	}
-
-
-			this.SlideTime		=	0.5f;
-			this.HoldTime		=	3.0f;
 		}
 
 		public override void	Render(float SecondsElapsed)
